A wrapper around a native GeomProjLib pointer settles who frees the memory when it is constructed, and that decision cannot be cleanly changed afterwards. Code inside the assembly cannot hand an owned pointer to someone else without the wrapper also freeing it. It also cannot give an existing wrapper a new pointer without risking a leak or a double free. Make ownership transferable in both directions after construction. Giving up a pointer that the wrapper only borrows must fail, and so must supplying a pointer to a wrapper already disposed explicitly. Existing construction, disposal and `IsDisposed` results must stay the same.

The wrapper holds two pieces of state that only make sense together: `_NativeInstance`, the raw pointer, and `_DeleteOnFinalize`, which says whether that pointer is ours to free. `_ReleaseUnmanagedResources` is where they meet. If a pointer is held, it calls `DeleteInstance` when the flag is true, and then it clears the pointer in either case. That is sound for a wrapper whose pointer and ownership never change, but nothing in this release path supports a change of ownership while the wrapper is alive.

The need shows up when native memory changes hands. Suppose a wrapper owns a pointer with the value 0x1000 and some native code takes that object over. Today the wrapper still has 0x1000 with `_DeleteOnFinalize` true, so `Dispose`, or the finalizer through `Dispose(false)`, reaches `DeleteInstance` and frees memory that now belongs to someone else. The only escape is to write the two fields by hand, which is easy to get half right.

The opposite direction is just as awkward. If a wrapper already owns 0x1000 and I assign 0x2000 straight to the field, 0x1000 is never freed. If I release first and then assign, I have to remember that the new pointer may be the very one I just freed. These rules belong next to the release code, not in every place that wants to replace a pointer.

I want two internal operations on the base class. `AttachNativeInstance` takes a pointer and an ownership flag, releases whatever different pointer was held before, and stores the new pair. `DetachNativeInstance` returns an owned pointer to the caller and leaves the wrapper empty without freeing anything. Both stay internal, because the header says raw pointer access is kept inside the assembly, and I see no reason to widen that.

A simpler alternative is to let callers flip `_DeleteOnFinalize` through a setter. That solves the handover only halfway: the wrapper would keep pointing at 0x1000 after the new owner has freed it, and nothing would tell the two states apart. Emptying the wrapper is safer, because release then finds nothing to do. Code that really wants to keep a borrowed view can attach the pointer again with `deleteOnFinalize` false, which makes that choice explicit at the call site.

Attaching the pointer that is already held needs care. Take a wrapper that owns 0x1000 and receives 0x1000 again with ownership true. A plain release followed by an assignment would free the memory and then store a dangling address. So I compare the incoming pointer with `_NativeInstance` first, and when they are equal I update only the flag. With 0x2000 instead, the comparison differs, 0x1000 goes through the normal release, and 0x2000 is stored with the requested ownership. A null pointer follows the same path: it releases what was held and leaves the wrapper empty.

Detaching has its own trap. The constructor that takes a `ref` passes false to the base, so such a wrapper only borrows its storage. If detaching returned that address, the caller would reasonably assume ownership and free memory that it never owned. I therefore throw an `InvalidOperationException` when a pointer is held but `_DeleteOnFinalize` is false. An empty wrapper returns null, since there is nothing to hand over and nothing that could be misused. A second detach after a successful one therefore also returns null.

Explicit disposal adds another constraint. `Dispose()` calls `GC.SuppressFinalize`, so an owned pointer attached afterwards would leak unless someone happened to call `Dispose()` again. `IsDisposed` cannot detect this case, because it only reports whether the pointer is null, and that is equally true of a wrapper that has been detached or has not received a pointer yet. Those two must still accept a pointer. I record explicit disposal in a private `_Disposed` field, set right after the finalizer is suppressed, and attaching then throws an `ObjectDisposedException`. Re-registering the finalizer would also work, but it would quietly bring back an object that its owner has declared finished.

While I am in the release path, I also want its condition to be readable, because attaching now depends on it. The current method compares `this` with null, stores 0 or 1 in `cVar0`, casts that to a byte and tests it, and `IsDisposed` repeats the same computation. Inside an instance method the comparison of `this` with null adds nothing, so both reduce to whether `_NativeInstance` is null. For a held 0x1000, `cVar0` is 0 today and `IsDisposed` returns false; the direct comparison also returns false. For a null pointer both forms return true. The order inside release stays as it is: free if owned, then clear.

Some comments need to follow. The summary on the borrowing constructor says that the wrapper never frees memory taken by reference, which stops being strictly true once someone attaches the same pointer with ownership. I qualify it there, keep the warning about storage staying alive and in place, and describe the new transfers in the header. The `IsDisposed` comment should say that an empty wrapper also counts, since that distinction now matters.

Neither operation is synchronized. A transfer that races with `Dispose` on another thread can still go wrong, and I leave it to callers to serialize these calls, because the release path has no locking today either. Attaching as owned a pointer that another wrapper still owns also remains a caller error; it has to be detached there first. The DXF import code uses the static-style call `GeomProjLib.Curve2d`, which involves no wrapper transfer, so it should be unaffected.

Tests should pin down which pointers get freed. An owned wrapper that is detached and then disposed must free nothing. Replacing 0x1000 with 0x2000 must free the first exactly once when it is owned and not at all when it is borrowed. Attaching the same address must free nothing and must change only what happens at disposal. The two failures deserve a check as well: detaching a borrowed pointer must leave it held, and attaching after `Dispose()` must throw and store nothing. Finally, a detached wrapper should report `IsDisposed` as true and still accept a new pointer.

@@ -2,7 +2,9 @@
  * Holds a native GeomProjLib pointer inside a disposable .NET wrapper, with construction and raw
  * pointer access kept internal to the assembly. NativeProjLibBase pairs the pointer with an
  * ownership flag. Disposing or finalizing hands an owned pointer to Module1.StandardFree and then
- * clears it, so later calls find nothing to release.
+ * clears it, so later calls find nothing to release. Ownership can also move after construction:
+ * AttachNativeInstance puts a pointer into an existing wrapper, and DetachNativeInstance hands an
+ * owned pointer to the caller without freeing it.
  */
 #pragma warning disable CS1591
 
@@ -17,6 +19,10 @@
         private protected unsafe global::GeomProjLib* _NativeInstance;
 
         protected bool _DeleteOnFinalize;
+
+        // Set by Dispose(). The finalizer is suppressed from then on, so nothing would reliably
+        // release a pointer attached later.
+        private bool _Disposed;
 
         protected unsafe virtual void DeleteInstance() {
             var native = _NativeInstance;
@@ -51,16 +57,48 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Puts a native pointer into this wrapper and decides whether the wrapper frees it. A
+        /// different pointer held before is released first, and freed only if it was owned. A null
+        /// pointer leaves the wrapper empty. Equality and hash code follow the new pointer.
+        /// </summary>
+        internal unsafe void AttachNativeInstance(global::GeomProjLib* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize) {
+            if (_Disposed) {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            // Releasing the pointer that is being attached would leave a dangling address behind,
+            // so attaching the held pointer again changes only its ownership.
+            if (instance != _NativeInstance) {
+                _ReleaseUnmanagedResources();
+                _NativeInstance = instance;
+            }
+            _DeleteOnFinalize = deleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Hands the owned native pointer to the caller, who must free it from then on. The wrapper
+        /// is empty afterwards and can take another pointer. Returns null if no pointer is held.
+        /// </summary>
+        internal unsafe global::GeomProjLib* DetachNativeInstance() {
+            var native = _NativeInstance;
+            if (native == null) {
+                return null;
+            }
+
+            // A borrowed pointer belongs to someone else, so its ownership is not ours to give.
+            if (!_DeleteOnFinalize) {
+                throw new InvalidOperationException("The wrapper does not own its native instance.");
+            }
+
+            _NativeInstance = null;
+            return native;
+        }
+
         private unsafe void _ReleaseUnmanagedResources() {
-            int cVar0;
-            if (((NativeProjLibBase)this != (NativeProjLibBase)null)
-                && (_NativeInstance != null))
-                cVar0 = 0;
-            else
-                cVar0 = 1;
             // Acts only on a held pointer and clears it even when the pointer is not owned, which
             // makes release idempotent.
-            if ((byte)cVar0 == 0) {
+            if (_NativeInstance != null) {
                 if (_DeleteOnFinalize) {
                     DeleteInstance();
                 }
@@ -70,13 +108,8 @@
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsDisposed() {
-            int cVar0;
-            if (((NativeProjLibBase)this != (NativeProjLibBase)null)
-                && (_NativeInstance != null))
-                cVar0 = 0;
-            else
-                cVar0 = 1;
-            return ((byte)cVar0) != (0);
+            // True for every empty wrapper, including one that was detached or never got a pointer.
+            return _NativeInstance == null;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -105,6 +138,7 @@
             // finish.
             Dispose(true);
             GC.SuppressFinalize(this);
+            _Disposed = true;
             GC.KeepAlive(this);
         }
     }
@@ -112,8 +146,9 @@
     public sealed partial class GeomProjLib : NativeProjLibBase
     {
         /// <summary>
-        /// This is the borrowing constructor: the wrapper never frees memory taken by reference, so
-        /// the caller must keep that storage alive and in place while the wrapper is used.
+        /// This is the borrowing constructor: the wrapper does not free memory taken by reference
+        /// unless AttachNativeInstance later makes it the owner. The caller must keep that storage
+        /// alive and in place while the wrapper is used.
         /// </summary>
         internal unsafe GeomProjLib(ref global::GeomProjLib nativeInstance) : base((global::GeomProjLib*)Unsafe.AsPointer(ref nativeInstance), false) {
         }
